Inserting a row into UC_SB_JRQYCWBB_ZQL_XJLLB depends on two long, separate runs of per-column checks, one for the column names and one for the values. Nothing keeps them aligned. If someone adds, moves or alters a column in one run only, amounts can land in the wrong column without any error. Rewrite the insert so that each column is stated once and names and values cannot drift apart. Rows with at least one value must produce the same statement, parameters and return value as today. A completely empty row has no valid statement now and may stay invalid.

The insert method builds its SQL in two passes over the same eleven columns. The first pass tests each property and appends a bracketed name such as [BBXMBM] to the statement. The second pass repeats every one of those tests, appends a placeholder such as @BBXMBM and adds the matching parameter. The two passes meet only through the order in which they happen to be written.

That order matters more here than it would with some other providers. The header comment already says that OleDb binds parameters by position rather than by name. A placeholder called @BQJE is therefore no protection if it stands where the column list says [BQJE1]. The comment between the two passes admits as much: changing one sequence without the other would misplace values.

The failure I worry about is a quiet one. BQJE and BQJE1 are both handled as strings, as are SNJE and SNJE1. Suppose a maintainer swaps the first pair in the column list and forgets the values list. The counts still match, so the statement probably runs, and the two amounts are stored crosswise. If instead a column is added to only one list, the counts differ and the database most likely refuses the statement, which is at least noticeable.

So the cause is duplication of a decision, namely which columns take part and in what order. I want that decision made once per column, with the name and its parameter recorded in the same step. Both halves of the statement can then be written out from that single record, and there is no second sequence left to maintain.

The shape I settle on is a list of column names next to the existing parameter list. Each column is offered once. When it has a value, its name goes into the one list and its parameter into the other. After the last column, the bracketed list and the placeholder list are both projected from the names. System.Linq is already imported, so Select needs nothing new, and I call ToArray before string.Join so that it also works on older framework versions.

A smaller alternative is to keep the string building and grow two strings inside a single set of checks. That does remove the duplicated conditions, but every column would still spell its name three times by hand, in brackets, after the at sign and in the parameter. A slip between those is the same kind of mistake I am trying to rule out. With a name passed once to a helper, all three spellings come from one argument.

I also consider looping over the column-to-property map and reading the properties by reflection. That would be shorter, but it makes statement order depend on the enumeration order of a dictionary, and it turns a misspelt property from a compile error into a runtime one. Explicit calls with entity.BBXMBM and its neighbours keep the compiler involved and leave the order readable from top to bottom.

The columns do not all follow one rule, and I need to respect that. The ten string columns are skipped when null or empty, while CZWDXH is skipped only when null. I therefore use two small private helpers: one that records a column unconditionally, and one for text that first tests for null or empty and then calls the former. CZWDXH keeps its own null check at the call site, so I need no assumption about its exact type and a value of zero is still inserted.

Take an entity with BBXMBM "0103", BQJE "250.00", CZWDXH 3 and ZJ "k1", everything else empty. The present code writes the columns as [BBXMBM],[BQJE],[CZWDXH],[ZJ], with a trailing comma that it trims, and then the values as @BBXMBM,@BQJE,@CZWDXH,@ZJ, trimmed the same way. The new code collects the names BBXMBM, BQJE, CZWDXH and ZJ and joins them with commas. The finished text is character for character the same, with four parameters in the same order, so nothing has to be trimmed any more.

The other interesting input is an entity with every property empty and CZWDXH null. Today the first trim removes the opening parenthesis instead of a comma, and so does the second one, which leaves "insert into [UC_SB_JRQYCWBB_ZQL_XJLLB]) values )". With the joined lists the text becomes "insert into [UC_SB_JRQYCWBB_ZQL_XJLLB]() values ()". Neither names a column, and I expect the database to reject both, so such a call most likely still ends in an exception.

I leave that case as a database error on purpose. Returning zero, or throwing an exception of my own, would be a new behaviour that callers have to learn, and it has nothing to do with keeping names and values aligned. The business layer simply passes its entity to this method and returns the result, so the signature and the meaning of the returned number have to stay as they are. The call to ExecuteCompilation still receives the same three arguments.

One detail I check is how the parameter objects are made. OleDbParameter has a constructor that takes a name and an object and another that takes a name and an OleDbType. The helper declares its value as object, so the object version is chosen, as it is today for a string property. A nullable number that holds a value is boxed to the plain number, which is also what happens when it is passed directly. The parameter name is still the at sign followed by the column name.

The comments have to move with the code. The remark that the values list repeats the same checks becomes false, and so do the two about dropping a trailing comma. I replace them with one explaining that a name and its parameter are recorded together, and another at the point where the statement is assembled. The header's remark about positional binding still holds, so I keep it and add a sentence saying that the insert takes both of its lists from the same names.

A test should pin the statement text and the parameter order, probably through a substitute for the base class helper if its methods can be overridden, or otherwise by writing a row and reading it back. The useful cases are a full entity with a different value in every column, a sparse one like the example above, and one where CZWDXH is zero. Distinct values in BQJE and BQJE1, and in SNJE and SNJE1, matter most, because a crosswise store would otherwise go unseen.

@@ -5,7 +5,9 @@
  * of columns, and deletes go either by ZJ or by CZWDBH for a whole group of rows. Every query
  * passes the same column-to-property map so the base class can fill entity objects. Insert, update
  * and filter statements are built column by column, and each placeholder is added in the same
- * order as its parameter because OleDb binds parameters by position rather than by name.
+ * order as its parameter because OleDb binds parameters by position rather than by name. The
+ * insert statement writes its column list and its placeholders from one list of column names, so
+ * the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -204,118 +206,31 @@
 		 {
 			 try
 			 {
-				 // The column list names only properties that are non-empty (or, for CZWDXH,
-				 // non-null), so omitted columns take whatever default the table gives them.
-				 string sqlStr = @"insert into [UC_SB_JRQYCWBB_ZQL_XJLLB](";
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					sqlStr += "[BBXMBM],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMBM1))
-				{
-					sqlStr += "[BBXMBM1],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sqlStr += "[BBXMMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC1))
-				{
-					sqlStr += "[BBXMMC1],";
-				}
-				if (!string.IsNullOrEmpty(entity.BQJE))
-				{
-					sqlStr += "[BQJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.BQJE1))
-				{
-					sqlStr += "[BQJE1],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sqlStr += "[CZWDBH],";
-				}
+				// Each column is stated once: its name and its parameter are recorded together, and
+				// only for properties that are non-empty (or, for CZWDXH, non-null), so omitted
+				// columns take whatever default the table gives them.
+				List<string> columns = new List<string>();
+				List<OleDbParameter> parameters = new List<OleDbParameter>();
+				AddInsertText(columns, parameters, "BBXMBM", entity.BBXMBM);
+				AddInsertText(columns, parameters, "BBXMBM1", entity.BBXMBM1);
+				AddInsertText(columns, parameters, "BBXMMC", entity.BBXMMC);
+				AddInsertText(columns, parameters, "BBXMMC1", entity.BBXMMC1);
+				AddInsertText(columns, parameters, "BQJE", entity.BQJE);
+				AddInsertText(columns, parameters, "BQJE1", entity.BQJE1);
+				AddInsertText(columns, parameters, "CZWDBH", entity.CZWDBH);
 				if (entity.CZWDXH != null)
 				{
-					sqlStr += "[CZWDXH],";
-				}
-				if (!string.IsNullOrEmpty(entity.SNJE))
-				{
-					sqlStr += "[SNJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.SNJE1))
-				{
-					sqlStr += "[SNJE1],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sqlStr += "[ZJ],";
-				}
-				// Drops the comma left after the last column name before the list is closed.
-				sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
+					AddInsertValue(columns, parameters, "CZWDXH", entity.CZWDXH);
+				}
+				AddInsertText(columns, parameters, "SNJE", entity.SNJE);
+				AddInsertText(columns, parameters, "SNJE1", entity.SNJE1);
+				AddInsertText(columns, parameters, "ZJ", entity.ZJ);
+				// Both lists come from the same names, so the Nth placeholder always lines up with
+				// the Nth column and the Nth parameter.
+				string sqlStr = @"insert into [UC_SB_JRQYCWBB_ZQL_XJLLB](";
+				sqlStr += string.Join(",", columns.Select(c => "[" + c + "]").ToArray());
 				sqlStr += ") values (";
-				// The values list repeats the same checks in the same order as the column list, so
-				// the Nth placeholder lines up with the Nth column and the Nth parameter; changing
-				// one sequence without the other would misplace values.
-				List<OleDbParameter> parameters = new List<OleDbParameter>();
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					sqlStr += "@BBXMBM,";
-					parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMBM1))
-				{
-					sqlStr += "@BBXMBM1,";
-					parameters.Add(new OleDbParameter("@BBXMBM1", entity.BBXMBM1));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sqlStr += "@BBXMMC,";
-					parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC1))
-				{
-					sqlStr += "@BBXMMC1,";
-					parameters.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-				}
-				if (!string.IsNullOrEmpty(entity.BQJE))
-				{
-					sqlStr += "@BQJE,";
-					parameters.Add(new OleDbParameter("@BQJE", entity.BQJE));
-				}
-				if (!string.IsNullOrEmpty(entity.BQJE1))
-				{
-					sqlStr += "@BQJE1,";
-					parameters.Add(new OleDbParameter("@BQJE1", entity.BQJE1));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sqlStr += "@CZWDBH,";
-					parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-				if (entity.CZWDXH != null)
-				{
-					sqlStr += "@CZWDXH,";
-					parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.SNJE))
-				{
-					sqlStr += "@SNJE,";
-					parameters.Add(new OleDbParameter("@SNJE", entity.SNJE));
-				}
-				if (!string.IsNullOrEmpty(entity.SNJE1))
-				{
-					sqlStr += "@SNJE1,";
-					parameters.Add(new OleDbParameter("@SNJE1", entity.SNJE1));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sqlStr += "@ZJ,";
-					parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
-				// Drops the trailing comma after the last placeholder before the closing
-				// parenthesis.
-				sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
+				sqlStr += string.Join(",", columns.Select(c => "@" + c).ToArray());
 				sqlStr += ")";
 				 // The value returned is whatever ExecuteCompilation reports for the insert
 				 // statement.
@@ -329,6 +244,26 @@
 		 }
 
 		/// <summary>
+		/// 登记插入语句的文本列,空值不登记
+		/// </summary>
+		private static void AddInsertText(List<string> columns, List<OleDbParameter> parameters, string columnName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				AddInsertValue(columns, parameters, columnName, value);
+			}
+		}
+
+		/// <summary>
+		/// 同时登记插入语句的列名与对应参数
+		/// </summary>
+		private static void AddInsertValue(List<string> columns, List<OleDbParameter> parameters, string columnName, object value)
+		{
+			columns.Add(columnName);
+			parameters.Add(new OleDbParameter("@" + columnName, value));
+		}
+
+		/// <summary>
 		/// 执行修改方法
 		/// </summary>
 		/// <param name="entity">实例实体</param>
